Report generation fails late, unclearly or not at all when its inputs are wrong. An empty report list or an empty set of report types still uploads a CSV with no figures. A folder without a trailing slash runs into the GUID segment. A missing KPI object turns into a nameless, empty row. An undefined report type value quietly exports the SP figures. An upload that answers 200 without a URL returns an empty link. Generation should refuse these cases before anything is uploaded, with messages that say which input or report is at fault.

Both generators send every report through ReportFigures.Rows and then hand the bytes to ReportFigures.Upload. Nothing on that path checks its inputs. The CSV generator builds its string and uploads it whatever it contains. The PDF generator draws whatever lines it gets. Bad input therefore ends in one of two ways: a file that looks valid but is wrong, or an exception from deep inside a library that says nothing about the real cause. I want each of these failures to surface at the start, as an exception that names the argument or the report.

Start with the empty cases. If GenerateAndUploadCsvReport gets an empty reports list and includeHeader is true, it uploads a file that holds only "Report,Section,Figure,Value" and returns a working URL. An empty reportTypes list has the same effect, because rows are only written per flattened figure. The PDF path is worse in a different way. With no reports, Line is never called, so no page is ever added, and PdfSharpCore probably refuses to save a document with no pages. The caller then gets a library message about pages rather than one about an empty request. With reports present but no types, the PDF holds only titles and timestamps.

Next, the folder. The CSV doc comment already says that folder is joined to the GUID with no separator and needs a trailing '/'. Nothing enforces that. With folder "team1", the object name becomes "reports/team1" followed directly by the hex GUID. The file ends up under a path nobody expects, and the call still succeeds. The PDF name has the same join, and it also puts userId in its own segment. An empty userId gives a double slash there.

I will collect these argument checks in one helper inside ReportFigures and call it first in both generators. Both generators take the same reports, folder, reportTypes and fileName, so one shared check keeps their messages identical. The helper rejects a null or empty reports list and any null entry in it. It rejects a null or empty reportTypes list, and a folder that is non-empty but does not end in '/'. It also rejects a fileName that is blank or contains a slash or backslash. Upload names the FormFile from Path.GetFileName(objectName), so a fileName with separators would silently add path segments. The PDF generator additionally requires a non-blank userId. Each check throws ArgumentException with the parameter name, which is the usual way .NET reports a bad argument.

The checks run synchronously, before any work is done. The generators return the Upload task directly and are not async, so a bad argument throws at the call site instead of producing a faulted task. Callers that await the call see the exception in the same place either way.

The figures themselves have two silent failures. First, Of ends with a discard arm that returns SPKPIsDto. That is the only route to the SP figures, so I cannot simply make the discard throw. But a ReportTypes value outside the enum, such as a number cast or deserialised from a request, also lands there and exports SP figures under a number for a section name. I will add a guarded arm before the fallback that throws ArgumentOutOfRangeException when Enum.IsDefined is false. Defined values keep their current mapping, and the doc comment is updated to say so. This assumes ReportTypes is probably not a flags enum. If it were, combined values would now be rejected, so I still need to check that.

Second, when the chosen KPI object is null, SerializeToElement gives a JSON null. Flatten turns that into a single row with an empty figure name and an empty value. The CSV then gets a line like "Title,Customers,," and the PDF gets "Customers  : ". Either looks like a real figure that happens to be blank. If DashboardKPIsDto itself is null, Of throws a NullReferenceException that names nothing. Rows therefore becomes a method with a body. It checks DashboardKPIsDto up front and throws InvalidOperationException naming the report title. Inside the SelectMany it checks each picked object and throws naming both the title and the type.

The outer check runs when Rows is called. The per-type check runs during enumeration, which happens inside the generators' foreach loops, so it still fires before Upload is reached. Flatten stays as it is, because a null property inside a KPI object is still a legitimate blank value. The existing rule that a type listed twice yields its rows twice is also kept.

Upload already throws for any status other than 200. Its message gives only the object name and the status, and a 200 with an empty URL passes straight through. The generators' URLs are probably stored comma-joined by their callers, and GetAllReports splits that list with RemoveEmptyEntries. An empty URL would therefore vanish from the listing without any error. I will make Upload throw when the URL is blank. I will also extend the failure message with the byte count and content type, which helps tell an empty CSV apart from a real PDF. The doc comment changes to promise a non-empty URL or an exception.

Other approaches come to mind. I could skip null sections instead of throwing, but then a report silently loses a section the user asked for. I could add the missing '/' to folder automatically, but that hides a caller bug and changes object names that existing code may already depend on. Rejecting both makes the intent explicit, and every call that is correct today is untouched.

Tests should pin down several cases. An empty reports list, an empty types list, a null entry, folder "team1" and fileName "a/b.csv" should each throw ArgumentException before the storage mock is called. A blank userId should throw only for the PDF generator. A report with a null CustomerKPIsDto and type Customers should throw with a message containing the title and "Customers". (ReportTypes)999 should throw ArgumentOutOfRangeException. A storage result of 200 with an empty Url should throw, and one with status 500 should throw with the status in the message. A normal call with folder "team1/" should still produce an object name of the form "reports/team1/<guid>/file.csv".

@@ -121,7 +121,8 @@
     internal static class ReportFigures
     {
         /// <summary>
-        /// Picks the KPI object for a report type. Any type not listed falls through to SPKPIsDto.
+        /// Picks the KPI object for a report type. Any defined type not listed falls through to
+        /// SPKPIsDto; a value outside the enum throws instead of exporting the wrong figures.
         /// </summary>
         private static object Of(DashboardKPIsDto kpis, ReportTypes type) => type switch
         {
@@ -132,15 +133,45 @@
             ReportTypes.EntityLocations => kpis.EntityLocationsKPIsDto,
             ReportTypes.Map => kpis.EntityMapKPIsVM,
             ReportTypes.Entities => kpis.EntityKPIsDto,
+            _ when !Enum.IsDefined(type) => throw new ArgumentOutOfRangeException(nameof(type), type, $"Unknown report type {(int)type}."),
             _ => kpis.SPKPIsDto
         };
 
         /// <summary>
         /// Each type's object is serialised and flattened, and every row carries the type's name as
-        /// its section. A type listed twice yields its rows twice.
-        /// </summary>
-        public static IEnumerable<(string Section, string Figure, string Value)> Rows(DashboardReport report, List<ReportTypes> types) =>
-            types.SelectMany(type => Flatten(JsonSerializer.SerializeToElement(Of(report.DashboardKPIsDto, type)), "").Select(x => (type.ToString(), x.Figure, x.Value)));
+        /// its section. A type listed twice yields its rows twice. A report without KPIs, or
+        /// without the object for a chosen type, throws rather than writing a nameless empty row.
+        /// </summary>
+        public static IEnumerable<(string Section, string Figure, string Value)> Rows(DashboardReport report, List<ReportTypes> types)
+        {
+            if (report.DashboardKPIsDto == null)
+                throw new InvalidOperationException($"Report '{report.Title}' has no KPI figures to export.");
+            return types.SelectMany(type =>
+            {
+                var figures = Of(report.DashboardKPIsDto, type);
+                if (figures == null)
+                    throw new InvalidOperationException($"Report '{report.Title}' has no {type} figures to export.");
+                return Flatten(JsonSerializer.SerializeToElement(figures), "").Select(x => (type.ToString(), x.Figure, x.Value));
+            });
+        }
+
+        /// <summary>
+        /// Rejects inputs that would otherwise upload an empty file, fail deep in the writers or
+        /// run the folder into the GUID segment of the object name.
+        /// </summary>
+        public static void Check(List<DashboardReport> reports, string folder, List<ReportTypes> reportTypes, string fileName)
+        {
+            if (reports == null || reports.Count == 0)
+                throw new ArgumentException("At least one report is required.", nameof(reports));
+            if (reports.Any(x => x == null))
+                throw new ArgumentException("The report list contains a null entry.", nameof(reports));
+            if (reportTypes == null || reportTypes.Count == 0)
+                throw new ArgumentException("At least one report type is required.", nameof(reportTypes));
+            if (!string.IsNullOrEmpty(folder) && !folder.EndsWith('/'))
+                throw new ArgumentException($"Folder '{folder}' must be empty or end with '/'.", nameof(folder));
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new ArgumentException($"File name '{fileName}' must be a single non-empty path segment.", nameof(fileName));
+        }
 
         /// <summary>
         /// Walks nested objects and joins names with dots: {"Total":3,"Gender":{"Male":1}} gives
@@ -155,15 +186,19 @@
 
         /// <summary>
         /// Wraps the bytes in a FormFile so the storage service's upload method can take them,
-        /// named after the last segment of objectName. The caller gets either the URL or an
-        /// exception, because any status other than 200 throws.
+        /// named after the last segment of objectName. The caller gets either a non-empty URL or
+        /// an exception, because any status other than 200, or a 200 without a URL, throws.
         /// </summary>
         public static async Task<string> Upload(IGoogleCloudStorageService storage, byte[] content, string objectName, string contentType)
         {
             using var stream = new MemoryStream(content);
             var file = new FormFile(stream, 0, content.Length, "file", Path.GetFileName(objectName)) { Headers = new HeaderDictionary(), ContentType = contentType };
             var result = await storage.UploadPublicFileAsync(file, objectName);
-            return result.Status == 200 ? result.Url : throw new InvalidOperationException($"Upload of {objectName} failed: {result.Status}");
+            if (result.Status != 200)
+                throw new InvalidOperationException($"Upload of {objectName} ({content.Length} bytes, {contentType}) failed with status {result.Status}.");
+            if (string.IsNullOrWhiteSpace(result.Url))
+                throw new InvalidOperationException($"Upload of {objectName} succeeded but returned no URL.");
+            return result.Url;
         }
     }
 
@@ -174,11 +209,12 @@
 
         /// <summary>
         /// Writes one line per flattened figure of each report, led by the report's title, with an
-        /// optional header line. folder is joined to a fresh GUID with no separator, so it needs a
-        /// trailing '/' to form its own path segment.
+        /// optional header line. folder is joined to a fresh GUID with no separator, so it must be
+        /// empty or end in '/'; other values, and empty report or type lists, throw before upload.
         /// </summary>
         public Task<string> GenerateAndUploadCsvReport(List<DashboardReport> reports, string folder, List<ReportTypes> reportTypes, string fileName, bool includeHeader)
         {
+            ReportFigures.Check(reports, folder, reportTypes, fileName);
             // Quotes a value that contains a comma or a quote and doubles any inner quotes: a"b,c
             // becomes "a""b,c".
             static string Cell(string value) => value.Contains(',') || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
@@ -198,10 +234,14 @@
 
         /// <summary>
         /// Draws plain text lines from the top at x = 50, starting a new page whenever y passes 50
-        /// points above the bottom. Line keeps page, graphics and y across its calls.
+        /// points above the bottom. Line keeps page, graphics and y across its calls. Inputs are
+        /// checked as for the CSV report, and a blank userId throws as well.
         /// </summary>
         public Task<string> GenerateAndUploadPdfReport(List<DashboardReport> reports, string folder, List<ReportTypes> reportTypes, string fileName, string userId)
         {
+            ReportFigures.Check(reports, folder, reportTypes, fileName);
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("A user id is required for the PDF object name.", nameof(userId));
             var document = new PdfDocument();
             var title = new XFont("DejaVu Sans", 14, XFontStyle.Bold);
             var text = new XFont("DejaVu Sans", 10);
